When the program under test crashes, for example with an unhandled exception at startup, the test harness can't say why. Only standard output is captured. Standard error goes to the test runner's own console, away from the failing test. The failure message from waiting for a rest or for the forced close shows only the log lines printed so far. It also doesn't say whether the process ended or with what code.

Capture standard error separately and make it available to tests. Failure messages should include it, plus the exit code when the program has already stopped. Existing checks on `Output` must see exactly what they see today.

Start launches mono with only standard output redirected and pumps that stream one character at a time into m_output on a background thread. Standard error is not redirected, so the child inherits the test runner's stream. Anything mono or the program writes there lands in the runner's console with no link to the test that caused it. Unhandled exception traces, assembly load failures and mono's own warnings all go that way.

This hurts most in WaitForRest. Its loop gives up when the process has exited, and the assertion message is "no rest after pass " plus the pass number plus Output. If the program dies before its first rest, the message shows a few log lines or nothing. It hides that the process is gone and why it failed. Close has the same gap: "the loop didn't end:" followed only by Output.

I want three things. Standard error is captured into its own buffer and exposed as a public Errors property, read the same way Output is. A failure message is built in one place from Output, Errors and, if the process has ended, its exit code. Both assertions use that message.

I keep standard error out of m_output rather than merging the two streams. StartTests asserts that certain lines are in run.Output and that the same lines are in the day's log file. DepositTests reads files and database rows. WaitForRest counts every 휴식중 in Output. Mixing stderr text into Output could change what those checks see. Two separate pump threads writing into one StringBuilder could also interleave fragments mid-character sequence, which would break that matching. A separate buffer leaves Output exactly as it is.

Once standard error is redirected it must be drained continuously. The existing comment explains why: a full pipe stalls the program. So stderr needs its own background reader, just like stdout. Rather than copy the thread lambda, I pull it into a small static helper that takes a StreamReader and a StringBuilder and locks on that builder while appending. Start then calls it once for m_process.StandardOutput into m_output and once for m_process.StandardError into m_errors. StreamReader is in System.IO, which is already imported. I set StandardErrorEncoding to UTF-8 next to the output encoding, so Korean text in exception messages comes through readable. The LANG setting already points mono at UTF-8.

The message-building method starts from Output. If Errors is non-empty, it appends a marked stderr section. If m_process.HasExited, it appends the exit code. An empty stderr adds nothing, so a plain timeout reads almost as it does today. HasExited is safe to query there: both callers run after Start has set m_process. In WaitForRest the message string is still built on every 200 ms pass of the loop, exactly as the concatenation with Output was before. The extra cost is one more locked ToString and a HasExited call, which is negligible.

Example one: the program throws a NullReferenceException while loading options and exits before printing 휴식중. Today WaitForRest(1) fails with "no rest after pass 1:" followed by whatever startup lines reached stdout, perhaps nothing, and the trace is elsewhere. With the new code the same failure shows those lines, then the stderr section with the exception type and stack, then the exit code line with the probably nonzero code mono returns. Example two: a healthy run where the message box is never clicked and Close times out. Stderr is probably empty and the process has not exited, so the message is "the loop didn't end:" plus Output, as today.

Some edge cases remain. The pump threads are background threads, so they never keep the test host alive, and both end when their stream reaches end of file at process exit. Right after HasExited turns true, the last stderr bytes may still be in flight. The message may then miss a trailing fragment, though the stack trace's start is usually enough. Errors is public, so a test can also assert that a clean run wrote nothing to standard error. Dispose needs no change: killing the process closes both pipes and ends both threads. The comment in WaitForRest gets a sentence saying the message now carries stderr and the exit code.

For tests, the harness itself needs little. A run started against a config whose connection string cannot connect would not exercise the path, since the ProgramRun constructor opens that same connection before Start is ever called. The existing StartTests and DepositTests need to pass unchanged, which confirms Output is unaffected by the second stream.

@@ -25,6 +25,7 @@
         public readonly string Dir = Path.Combine(Path.GetTempPath(), "torlatra-" + Guid.NewGuid().ToString("N"));
         readonly string m_connectionString;
         readonly StringBuilder m_output = new StringBuilder();
+        readonly StringBuilder m_errors = new StringBuilder();
         Process m_process;
 
         public ProgramRun(string _setupSql)
@@ -60,17 +61,29 @@
                 UseShellExecute = false,
                 RedirectStandardOutput = true,
                 StandardOutputEncoding = Encoding.UTF8,
+                // Unhandled exceptions and mono's own complaints go to standard error. They are
+                // kept apart from Output, so checks on the program's log lines see only those.
+                RedirectStandardError = true,
+                StandardErrorEncoding = Encoding.UTF8,
             };
             // UTF-8 output lets Korean markers such as 휴식중 be matched.
             info.EnvironmentVariables["LANG"] = "C.UTF-8";
             m_process = Process.Start(info);
-            // Reads one character at a time on a background thread, so text without a newline
-            // shows up at once and the pipe never fills and stalls the program.
+            Pump(m_process.StandardOutput, m_output);
+            Pump(m_process.StandardError, m_errors);
+        }
+
+        /// <summary>
+        /// Reads one character at a time on a background thread, so text without a newline
+        /// shows up at once and the pipe never fills and stalls the program.
+        /// </summary>
+        static void Pump(StreamReader _reader, StringBuilder _buffer)
+        {
             new Thread(() =>
             {
                 int c;
-                while ((c = m_process.StandardOutput.Read()) != -1)
-                    lock (m_output) m_output.Append((char)c);
+                while ((c = _reader.Read()) != -1)
+                    lock (_buffer) _buffer.Append((char)c);
             }) { IsBackground = true }.Start();
         }
 
@@ -79,15 +92,37 @@
             get { lock (m_output) return m_output.ToString(); }
         }
 
+        /// <summary>What the program wrote to standard error, such as an unhandled exception's trace.</summary>
+        public string Errors
+        {
+            get { lock (m_errors) return m_errors.ToString(); }
+        }
+
+        /// <summary>
+        /// Text for a failed wait: the output, then standard error if there is any, then the
+        /// exit code if the program has already ended.
+        /// </summary>
+        string Report()
+        {
+            string report = Output;
+            string errors = Errors;
+            if (errors.Length > 0)
+                report += "\n--- stderr ---\n" + errors;
+            if (m_process.HasExited)
+                report += "\n--- exit code " + m_process.ExitCode + " ---";
+            return report;
+        }
+
         /// <summary>Waits until the loop has begun its rest after the given pass (1, 2, …).</summary>
         public void WaitForRest(int _pass)
         {
             DateTime until = DateTime.Now.AddSeconds(150);
             // Counts every 휴식중 since start, so pass n needs n of them. Each wait gives up after
-            // 150 seconds or when the program exits.
+            // 150 seconds or when the program exits; the message then also shows standard error
+            // and, if it has ended, its exit code.
             while (Regex.Matches(Output, "휴식중").Count < _pass)
             {
-                Assert.True(DateTime.Now < until && !m_process.HasExited, "no rest after pass " + _pass + ":\n" + Output);
+                Assert.True(DateTime.Now < until && !m_process.HasExited, "no rest after pass " + _pass + ":\n" + Report());
                 Thread.Sleep(200);
             }
         }
@@ -101,7 +136,7 @@
             DateTime until = DateTime.Now.AddSeconds(150);
             while (!m_process.WaitForExit(1000))
             {
-                Assert.True(DateTime.Now < until, "the loop didn't end:\n" + Output);
+                Assert.True(DateTime.Now < until, "the loop didn't end:\n" + Report());
                 if (Output.Contains("강제 종료됩니다"))
                     Process.Start("xdotool", "search --onlyvisible --name ^OK$ mousemove --window %1 10 10 click 1").WaitForExit();
             }
